A mascot can be flicked only from its menu items. When someone drags it quickly and lets go, it stops dead on the spot, which feels nothing like flicking on a handset. Where flicking is allowed, a fast release should send the mascot sliding in the direction of the drag, slowing down, bouncing off the edges of its area and then returning to its usual after-flick behaviour. Slow or paused releases should behave as they do today. Pressing on a draggable mascot that is already sliding, however the slide began, should catch it and leave it working normally afterwards.

The control already has most of what a flick needs. The menu items go through StartEvacuatingEvent, which stops the main timer, shows the flick animation, sets a direction and starts flickTimer. StartEvacuatedEvent ends the slide by placing the mascot, switching to the BACK animation, stopping flickTimer and restarting the main timer. What is missing is a way into that machinery from the mouse.

At present OnDragStop ignores how the mascot was moving. If IsEvacuating is set, it refreshes lastTick and plays the BACK animation, whether the pointer was still or crossing the screen at speed. The drag code keeps only clickLocation, the grab point, so nothing is there from which a release speed could be worked out.

There is a second weakness next to it, and throwing would make it much easier to hit. OnDragStart records the grab and sets IsDragging, but it does not touch flickTimer. A mascot grabbed in the middle of a menu flick is therefore moved by the timer and by the pointer at once. On release OnDragStop changes the animation without stopping flickTimer or calling Restart, the two calls StartEvacuatedEvent relies on. I expect the main timer then stays stopped and the mascot never resumes walking. Catching a sliding mascot has to work before throwing makes sense.

For the release speed I keep a short history of positions: one sample when the drag starts and one each time OnDragging moves the mascot, with anything older than 100 ms discarded. The velocity is the distance from the oldest remaining sample to the current position, divided by the time up to the release itself. Measuring to the release rather than to the last sample matters, because a pointer that slows or rests just before letting go should give a weaker throw.

I sample the mascot's position and not the cursor's. OnDragging clamps the destination to MovableArea before assigning it, so a mascot held against the right edge has no horizontal speed however far the pointer travels beyond it. Cursor samples would turn that harmless overshoot into a violent bounce.

A simpler option is to pick the dominant axis on release and call StartEvacuatingEvent with LEFT, RIGHT, UP or DOWN. That reuses more code, but it turns a diagonal drag into a straight one and gives every throw the same speed however hard it was. It also offers nothing for slowing down. I prefer a separate MoveByThrow with a two-axis velocity, which still shares flickTimer, the flick animation and StartEvacuatedEvent. The menu flicks keep MoveByFlick and their own behaviour.

Because two kinds of movement now share one timer, the control has to know which is active. I use a small SlideType with NONE, FLICK and THROW in place of several booleans that could contradict each other. The timer handler dispatches on it, and OnDragStart checks it to see whether there is a slide to catch. StopSlide resets it, stops flickTimer and calls Restart, so the normal end of a slide and a catch hand control back in the same way.

Suppose the oldest sample in the window is at x = 120, taken 80 ms before the release, and the mascot is now at x = 200 with no vertical movement. Today OnDragStop plays BACK and the mascot stays at 200. With the throw, 80 px in 80 ms gives 1000 px/s, above the 300 px/s threshold, so a slide begins. With friction at 1200 px/s², a 100 ms tick brings the speed down to 880 px/s. The average over the step is 940 px/s, so the mascot moves 94 px to x = 294.

If the right edge of the allowed range is at 380, the next 100 ms tick reaches 376 and the one after would reach 446. It is placed at 380 instead, and the remaining 640 px/s is reversed and multiplied by 0.6, giving 384 px/s leftwards. The following ticks bring it to about 347.6, 327.2 and 318.8, where the speed has dropped to 24 px/s. That is under the 40 px/s limit, so StartEvacuatedEvent finishes the slide there. The overshoot past the edge is dropped, which is simple and keeps the position inside the area.

For a gentle release, take 12 px over the same 80 ms. That is 150 px/s, below the threshold, and OnDragStop refreshes lastTick and plays BACK exactly as now. The same happens when the last movement was 150 ms before the release: every sample falls outside the window and the velocity is zero. A press and release without movement leaves at most the starting sample, which also gives zero.

Timing needs some care. The clock can be coarse, so a short drag may seem to cover a long distance in almost no time. An elapsed time of zero therefore yields no throw, and the speed is capped at 1500 px/s with its direction kept. Each step uses the average of its starting and ending speed, so the distance travelled depends little on the timer interval. A late tick is limited to the time friction needs to bring the mascot to rest, which keeps it from being pushed backwards.

The throw requires IsFlickable as well as IsEvacuating. A mascot with flicking turned off keeps today's release behaviour, and so does one that never enters the evacuating state during a drag. The voice screen's mascot is set up with both IsDraggable and IsEvacuatable false, so nothing changes for it. No public member is added, and the signatures of the three drag methods stay as they are.

Catching goes inside the existing IsDraggable check on purpose. OnDragStop only acts when IsDragging is set, so halting a mascot that cannot be dragged would leave it in the evacuating state with nothing to release it. When a catch does happen, IsEvacuating stays true, which keeps the mascot under the pointer. The release then either throws it again or plays BACK. The resting animation and the delay after it come from the same BACK path that a menu flick already uses.

Tests should pin down the threshold on both sides, the zero velocity after a pause, the cap with direction preserved, and a diagonal throw that bounces on one axis without disturbing the sign of the other. They should check that the position never leaves MovableArea, including when its width is zero. The most valuable case is a menu flick caught halfway and released gently: afterwards the flick timer must be stopped, the main timer running and IsEvacuated set. Since the code reads the real clock, assertions on distance need a tolerance.

@@ -4,7 +4,9 @@
  * timer. Each tick, OnTick moves the mascot by elapsed time times speed, bounces it off the area
  * edges and advances the frame. Every 15 seconds it picks another pair. Flick menu items, drags
  * and clicks switch to evacuate animations through SetEvacuateAnimation, whose flags
- * (IsEvacuating, IsEvacuated, IsRemove) steer OnTick. Whichever path changes the motion also
+ * (IsEvacuating, IsEvacuated, IsRemove) steer OnTick. A drag released at speed throws the mascot:
+ * flickTimer then drives the slide, as it does for the flick menu items, until friction ends it.
+ * Pressing a draggable mascot during a slide catches it. Whichever path changes the motion also
  * resets locationF, lastTick and animationChangeTick, which all paths share.
  */
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
             }
         }
         /// <summary>
-        /// Time of the last position update; MoveLocation and MoveByFlick scale each step by the
-        /// milliseconds since this tick.
+        /// Time of the last position update; MoveLocation, MoveByFlick and MoveByThrow scale each
+        /// step by the milliseconds since this tick.
         /// </summary>
         private long lastTick;
         /// <summary>
@@ -80,6 +82,59 @@
         /// randomMoveTime.
         /// </summary>
         private long animationChangeTick;
+
+        /// <summary>
+        /// Only drag positions from this many milliseconds before the release count towards the
+        /// throw speed, so a pause before letting go cancels the throw.
+        /// </summary>
+        private const int THROW_SAMPLE_MILLISECONDS = 100;
+        /// <summary>
+        /// Slowest release, in pixels per second, that still throws the mascot.
+        /// </summary>
+        private const float THROW_MIN_SPEED = 300f;
+        /// <summary>
+        /// Upper limit of the throw speed in pixels per second.
+        /// </summary>
+        private const float THROW_MAX_SPEED = 1500f;
+        /// <summary>
+        /// A throw ends once its speed is at or below this many pixels per second.
+        /// </summary>
+        private const float THROW_END_SPEED = 40f;
+        /// <summary>
+        /// Speed lost per second of sliding, in pixels per second.
+        /// </summary>
+        private const float THROW_FRICTION = 1200f;
+        /// <summary>
+        /// Share of the speed across an edge that is left after bouncing off it.
+        /// </summary>
+        private const float THROW_BOUNCE_RATIO = 0.6f;
+
+        /// <summary>
+        /// Which movement flickTimer is driving. The main timer is stopped unless this is NONE.
+        /// </summary>
+        private enum SlideType
+        {
+            NONE,
+            FLICK,
+            THROW
+        }
+        private SlideType currentSlide = SlideType.NONE;
+
+        /// <summary>
+        /// Velocity of the current throw in pixels per second; used only while currentSlide is
+        /// THROW.
+        /// </summary>
+        private PointF throwVelocity;
+
+        /// <summary>
+        /// Position of the mascot at one moment of a drag.
+        /// </summary>
+        private struct DragSample
+        {
+            public long Tick;
+            public PointF Position;
+        }
+        private readonly List<DragSample> dragSamples = new List<DragSample>();
 
         public ImageControlContainer container;
 
@@ -515,6 +570,7 @@
             //移動の方向をあらかじめ指定
             currentHorizontalDirection = horizontalDirection;
             currentVerticalDirection = verticalDirection;
+            currentSlide = SlideType.FLICK;
 
             lastTick = DateTime.Now.Ticks;
 
@@ -524,7 +580,14 @@
         //フリック時動作中、フリック移動
         protected override void flickTimer_Tick(object sender, EventArgs e)
         {
-            MoveByFlick();
+            if (currentSlide == SlideType.THROW)
+            {
+                MoveByThrow();
+            }
+            else if (currentSlide == SlideType.FLICK)
+            {
+                MoveByFlick();
+            }
 
             IncrementAnimationIndex();
             Image = AnimationImageList[GetAnimationIndex()];
@@ -592,6 +655,94 @@
         }
 
 
+        /// <summary>
+        /// Lets the mascot slide on after a fast release. The flick animation is already showing
+        /// from the drag, so only the timers and the velocity are set here.
+        /// </summary>
+        private void StartThrow(PointF velocity)
+        {
+            Stop();
+            throwVelocity = velocity;
+            currentSlide = SlideType.THROW;
+            lastTick = DateTime.Now.Ticks;
+
+            flickTimer.Start();
+        }
+
+        /// <summary>
+        /// One step of a throw. Friction lowers the speed evenly, so the distance is the average of
+        /// the speeds before and after the step times the elapsed time. At 1000 px/s a 100 ms tick
+        /// slows to 880 px/s and moves 94 px.
+        /// </summary>
+        private void MoveByThrow()
+        {
+            long nowTick = DateTime.Now.Ticks;
+            long elapseTime = (nowTick - lastTick) / TimeSpan.TicksPerMillisecond;
+
+            float speed = GetSpeed(throwVelocity);
+            // A late tick must not slow the mascot past zero and push it backwards.
+            float elapseSeconds = Math.Min(elapseTime / 1000f, speed / THROW_FRICTION);
+            float nextSpeed = speed - THROW_FRICTION * elapseSeconds;
+            float averageRatio = (speed + nextSpeed) / 2f / speed;
+
+            float distanceX = throwVelocity.X * averageRatio * elapseSeconds;
+            float distanceY = throwVelocity.Y * averageRatio * elapseSeconds;
+            float velocityX = throwVelocity.X * nextSpeed / speed;
+            float velocityY = throwVelocity.Y * nextSpeed / speed;
+
+            float newX = MoveWithBounce(locationF.X, distanceX, MovableArea.X, MovableArea.Width + MovableArea.X, ref velocityX);
+            float newY = MoveWithBounce(locationF.Y, distanceY, MovableArea.Y, MovableArea.Height + MovableArea.Y, ref velocityY);
+
+            throwVelocity = new PointF(velocityX, velocityY);
+
+            if (GetSpeed(throwVelocity) <= THROW_END_SPEED)
+            {
+                StartEvacuatedEvent(newX, newY);
+                return;
+            }
+
+            LocationF = new PointF(newX, newY);
+            lastTick = DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Moves along one axis. On reaching an edge the position is clamped to it and the velocity
+        /// is reversed and reduced. Only the edge being moved towards is checked, so a mascot
+        /// leaving an edge is not turned back into it.
+        /// </summary>
+        private float MoveWithBounce(float position, float distance, float min, float max, ref float velocity)
+        {
+            float moved = position + distance;
+
+            if (distance < 0 && moved <= min)
+            {
+                velocity = -velocity * THROW_BOUNCE_RATIO;
+                return min;
+            }
+            if (distance > 0 && moved >= max)
+            {
+                velocity = -velocity * THROW_BOUNCE_RATIO;
+                return max;
+            }
+            return moved;
+        }
+
+        private float GetSpeed(PointF velocity)
+        {
+            return (float)Math.Sqrt(velocity.X * velocity.X + velocity.Y * velocity.Y);
+        }
+
+        /// <summary>
+        /// Ends a flick or throw and hands the mascot back to the main timer. The evacuate flags
+        /// are left to the caller.
+        /// </summary>
+        private void StopSlide()
+        {
+            currentSlide = SlideType.NONE;
+            flickTimer.Stop();
+            Restart();
+        }
+
         //フリック時の処理を終了
         private void StartEvacuatedEvent(float destX, float destY)
         {
@@ -601,8 +752,7 @@
 
             animationChangeTick = DateTime.Now.Ticks;
 
-            flickTimer.Stop();
-            Restart();
+            StopSlide();
         }
         #endregion
 
@@ -632,6 +782,7 @@
         ///     MouseDown時に実行。
         ///     マスコットがドラック可能／ドラック中でなければ、clickLocationを記録し
         ///     IsDragging＝Trueにする。
+        ///     フリック移動中であれば、その場で移動を止める。
         /// </summary>
         /// <param name="clickPoint">ドラック開始時の座標</param>
         public void OnDragStart(object sender, System.EventArgs e, Point clickPoint)
@@ -639,7 +790,15 @@
 
             if (this.IsDraggable && !this.IsDragging)
             {
+                // IsEvacuating stays set after a catch, so the mascot keeps still until OnDragStop.
+                if (currentSlide != SlideType.NONE)
+                {
+                    StopSlide();
+                }
+
                 clickLocation = clickPoint;
+                dragSamples.Clear();
+                RecordDragSample();
                 IsDragging = true;
             }
 
@@ -689,6 +848,7 @@
                 }
     
                 LocationF = _destPoint;
+                RecordDragSample();
 
                 // Cleared during a drag so that the release is not taken as a click; OnDragStop
                 // sets it again.
@@ -698,7 +858,60 @@
 
 
         /// <summary>
-        ///     ドラック終了時に実行
+        /// Remembers where the mascot is now. The mascot's own position is used, not the cursor's,
+        /// because it is already clamped to MovableArea.
+        /// </summary>
+        private void RecordDragSample()
+        {
+            DragSample sample = new DragSample();
+            sample.Tick = DateTime.Now.Ticks;
+            sample.Position = locationF;
+
+            DiscardOldDragSamples(sample.Tick);
+            dragSamples.Add(sample);
+        }
+
+        private void DiscardOldDragSamples(long nowTick)
+        {
+            long limit = THROW_SAMPLE_MILLISECONDS * TimeSpan.TicksPerMillisecond;
+            dragSamples.RemoveAll(s => nowTick - s.Tick > limit);
+        }
+
+        /// <summary>
+        /// Velocity at the release in pixels per second, limited to THROW_MAX_SPEED with its
+        /// direction kept. It is measured up to now and not up to the last sample, so slowing down
+        /// before the release weakens the throw. 80 px in 80 ms gives 1000.
+        /// </summary>
+        private PointF GetReleaseVelocity()
+        {
+            long nowTick = DateTime.Now.Ticks;
+            DiscardOldDragSamples(nowTick);
+            if (dragSamples.Count == 0)
+            {
+                return PointF.Empty;
+            }
+
+            DragSample first = dragSamples[0];
+            long elapseTime = (nowTick - first.Tick) / TimeSpan.TicksPerMillisecond;
+            if (elapseTime <= 0)
+            {
+                return PointF.Empty;
+            }
+
+            PointF velocity = new PointF((locationF.X - first.Position.X) * 1000f / elapseTime,
+                                         (locationF.Y - first.Position.Y) * 1000f / elapseTime);
+            float speed = GetSpeed(velocity);
+            if (speed > THROW_MAX_SPEED)
+            {
+                velocity = new PointF(velocity.X * THROW_MAX_SPEED / speed,
+                                      velocity.Y * THROW_MAX_SPEED / speed);
+            }
+            return velocity;
+        }
+
+        /// <summary>
+        ///     ドラック終了時に実行。
+        ///     フリック可能で、素早く離された場合はそのまま滑らせる。
         /// </summary>
         public void OnDragStop(object sender, System.EventArgs e)
         {
@@ -710,9 +923,18 @@
                 IsSelected = false;
                 if (IsEvacuating)
                 {
-                    lastTick = DateTime.Now.Ticks;
-                    SetEvacuateAnimation((int)EVACUATE_EVENTTYPE.BACK);
-                }
+                    PointF releaseVelocity = GetReleaseVelocity();
+                    if (IsFlickable && GetSpeed(releaseVelocity) >= THROW_MIN_SPEED)
+                    {
+                        StartThrow(releaseVelocity);
+                    }
+                    else
+                    {
+                        lastTick = DateTime.Now.Ticks;
+                        SetEvacuateAnimation((int)EVACUATE_EVENTTYPE.BACK);
+                    }
+                }
+                dragSamples.Clear();
 
             }
         }
